The report image methods only produce a picture when the calling thread happens to be STA. When a report is built on a thread pool or other MTA thread, the WPF control cannot be created, the failure is swallowed, and the caller gets an empty array that looks like "no image". Race class colours, race numbers, car numbers and frequency badges then silently vanish from the report. All four methods should return the rendered PNG whatever apartment the caller runs in. Calls from an STA thread, and the empty result on genuine failures, must stay as they are.

All four methods carry `[STAThread]`, which reads as if it guaranteed the right apartment for the work inside. It does not. The runtime honours that attribute only on the entry point of a program; on an ordinary static method it is inert metadata. The method body simply runs on whatever thread called it. The header comment already states the real condition, that creating WPF controls requires the calling thread to be STA, but nothing in the methods acts on it.

The consequence is easy to miss because of the error contract the same header describes: any exception becomes an empty array, and callers treat zero length as no image. On an MTA thread the constructor of a control such as `RaceNumber` or `CarNumber` fails with an `InvalidOperationException` about the apartment state, and that turns into a valid-looking empty result. Report generation is exactly the sort of work that gets pushed to a background thread, so this is a plausible path rather than an exotic one.

Take `RaceNumberImageForReport("7")` called inside `Task.Run`. The pool thread is MTA, so today `new RaceNumber("7", "#FFFFFF", "#1D8FB8")` throws and the caller receives zero bytes. With the change, the method sees that the apartment is not STA, starts a thread that is, calls itself there with the same three arguments, and hands back the PNG bytes that call produces. The same call from a WPF UI thread finds STA at once and goes straight on to the rendering it does today, with no additional thread.

I could document the requirement more loudly or throw on the wrong apartment, but the first leaves the reports blank and the second breaks the promise that these methods do not propagate failures. Marshalling to `Application.Current.Dispatcher` is another option, yet a reporting library cannot assume that an application object exists, and blocking on the UI thread invites deadlocks when that thread is itself waiting for the report. A short-lived STA thread depends on nothing outside this class. Having each method re-enter itself also keeps a single copy of each rendering sequence, and the recursion stops after one step because the second call always runs in an STA apartment.

I place the apartment check inside each `try`, so that even a failure to start the thread falls under the existing empty-array rule. The re-entered method converts its own exceptions in the same way, so the delegate running on the new thread does not normally throw, and an invalid colour string still ends as an empty array instead of an unhandled exception on a worker. A null `color` passes through to the second call untouched and is dealt with there as usual.

Only a `byte[]` crosses back between threads, so no thread-bound WPF object escapes. `Join` returns after the assignment to `image` has happened, which makes reading it afterwards safe. Creating a control also gives the thread a dispatcher, and that holds native resources that are not tidied up merely because the thread ends. I therefore shut the dispatcher down as the last step on the worker; otherwise a long report with many badges would leave one behind per image.

The price is one thread per image for non-STA callers. For small badges I accept that; a permanently running render thread would be faster but brings lifetime questions that this problem does not justify. One thing still has to be checked: if the controls pick up unfrozen resources from an application-wide dictionary, those would probably refuse access from another thread, and the result would be empty as before. The inert attributes go, since they suggest a guarantee that does not exist, and the header comment has to describe the new behaviour.

A test should call each of the four methods from a thread explicitly set to MTA and assert that the result is non-empty and decodes as a PNG of the expected size, for instance 80x80 for the race number. A companion case on an STA thread should give an image of the same size. A third should pass an unparsable colour from an MTA thread and expect an empty array, which pins down that the failure contract survives the hop between threads.

@@ -3,9 +3,11 @@
  * its control and runs Measure and Arrange at a fixed pixel size. It then draws the control into a
  * 96-DPI Pbgra32 RenderTargetBitmap, freezes it and encodes a single PNG frame through a
  * MemoryStream. Any exception yields an empty array instead of propagating, so callers must treat
- * a zero-length result as no image. Creating WPF controls requires the calling thread to be STA.
+ * a zero-length result as no image. Creating WPF controls requires an STA thread, so a call from
+ * any other thread is carried out on a temporary STA thread while the caller waits.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,11 +17,39 @@
 
 public static class ImageHelper
 {
-    [STAThread]
+    /// <summary>
+    /// Runs one of the render methods below on a temporary STA thread and waits for its result.
+    /// Those methods turn their own exceptions into an empty array, so none escapes the thread.
+    /// </summary>
+    private static byte[] RunOnStaThread(Func<byte[]> render)
+    {
+        var image = new byte[0];
+
+        var thread = new Thread(() =>
+        {
+            image = render();
+
+            // Creating a control gives this thread a dispatcher, whose native resources are only
+            // released by an explicit shutdown.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+        thread.Join();
+
+        return image;
+    }
+
     public static byte[] RaceClassColorImageForReport(string color = "#01B2F0")
     {
         try
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return RunOnStaThread(() => RaceClassColorImageForReport(color));
+            }
+
             byte[]? final = null;
 
             // Only an explicit null reaches this point, because the parameter default applies when
@@ -70,11 +100,15 @@
     /// background. No null substitution happens here, so a null colour ends in the empty-array
     /// path.
     /// </summary>
-    [STAThread]
     public static byte[] RaceNumberImageForReport(string number, string primaryColor = "#FFFFFF", string secondaryColor = "#1D8FB8")
     {
         try
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return RunOnStaThread(() => RaceNumberImageForReport(number, primaryColor, secondaryColor));
+            }
+
             byte[]? final = null;
 
             var userControl = new RaceNumber(number, primaryColor, secondaryColor);
@@ -109,11 +143,15 @@
     /// Uses the same pipeline at 52x26 for a wide badge. Both colours are required because neither
     /// has a default.
     /// </summary>
-    [STAThread]
     public static byte[] CarNumberImageForReport(string number, string primaryColor, string secondaryColor)
     {
         try
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return RunOnStaThread(() => CarNumberImageForReport(number, primaryColor, secondaryColor));
+            }
+
             byte[]? final = null;
 
             var userControl = new CarNumber(number, primaryColor, secondaryColor);
@@ -148,11 +186,15 @@
     /// Renders at 65x25. The flag is passed straight to the control, which decides whether its
     /// changed-frequency indicator is shown.
     /// </summary>
-    [STAThread]
     public static byte[] FrequencyNumberImageForReport(bool isVideoFrequencyChanged, string number, string primaryColor, string secondaryColor)
     {
         try
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return RunOnStaThread(() => FrequencyNumberImageForReport(isVideoFrequencyChanged, number, primaryColor, secondaryColor));
+            }
+
             byte[]? final = null;
 
             var userControl = new FrequencyNumber(isVideoFrequencyChanged, number, primaryColor, secondaryColor);
